When the bundled proof runtime is incomplete, the check answers only "runtime", "kernel" or "pyrt". "kernel" covers an unset version, a folder that is not absolute and an executable that does not exist, and it looks the same when the path came from the developer override instead of the install folder. Code that runs the check should also be able to get a short sentence saying which item failed, the path involved, what is wrong with it, and whether the kernel path was overridden. The existing short answers, and the order in which parts are checked, must stay as they are.

The present check folds several different failures into one word. For the kernel it joins four conditions with "or": the version is empty, KernelDir is not absolute, KernelExe is not absolute, or the file at KernelExe does not exist. Any of them gives "kernel". The Python side does the same with four conditions over PythonExe and the chosen script, and any of them gives "pyrt". At the moment of failure the method knows exactly which condition tripped and which path it was looking at, and then throws that away.

The override makes this worse. For takes a non-null value from WTM_CLIENT_KERNEL_EXE in place of the path derived from the kernel folder, and nothing on the object remembers that this happened. Someone with a stale override gets "kernel" and would naturally go and inspect the install folder, which may be perfectly healthy. So the explanation needs one extra fact that only For has, and I record it there as KernelPinned, true when the override value is not null.

I want the short codes to stay exactly as they are. SandboxProof keeps the returned string from a probe-mode call, and SandboxReaper compares the reap-mode result with null, so changing the return value to something longer would alter what they receive. Instead I put the real check in FirstMissing, which returns the same code and hands the sentence back through an out parameter, and let Missing call it and drop the sentence. A separate method that only builds the explanation would have to repeat the conditions, and the two copies could drift until the sentence contradicted the code. With one body that cannot happen.

The conditions on a path repeat for every item, so a small private helper, PathFault, takes a label, the path and whether a file must exist there. It returns null for a good path, and otherwise says that the item is not set, is not an absolute path, or does not exist. The kernel folder passes false for the last argument because today it is only required to be absolute. Demanding that the directory exist would be a new rule, and a missing folder already shows up through the executable when the path is derived from it.

Take version "1.0", kernel folder C:\app\kernel and an override of C:\dev\codex.exe that points at no file. Today the answer is "kernel" and nothing more. Afterwards the answer is still "kernel", and the sentence reads "pinned kernel executable does not exist: C:\dev\codex.exe". Without the override, and with the bundled file absent, it reads "kernel executable does not exist: C:\app\kernel\bin\codex.exe", so the two situations can finally be told apart.

Now take a good kernel and an empty Python folder. PythonExe and both scripts stay null, today's answer is "pyrt", and it remains "pyrt" with "python executable is not set". The separate wording for empty paths matters here, because "is not an absolute path:" followed by nothing would be a poor message. It also covers an override that is present but empty: KernelExe becomes the empty string, and the sentence says that the pinned kernel executable is not set. I am relying on SandboxRig.IsAbsolute rejecting null and empty values, as it probably does; that is worth confirming, since the helper now answers for them before asking it.

Order has to be preserved as well as outcome. The version comes first, then the folder, then the executable, then Python, then the script for the requested mode. The null-coalescing chain stops at the first fault, just as the "or" chain does, so only one problem is reported at a time. Only the requested script is examined, which keeps a missing reap script from blocking a probe run.

Tests should pin the codes and the sentences together: a null runtime, an empty version, a relative kernel folder, an absent executable with and without the override, an empty Python folder, and a missing reap script checked in both modes. They should also assert that the sentence is null exactly when the code is null, and that Missing agrees with FirstMissing in each case. The sentence can contain a full local path, so a caller that shows or stores it should treat it as diagnostic text and keep branching on the code.

@@ -2,7 +2,8 @@
  * Builds the absolute paths of the bundled kernel and Python runtime from their two install
  * folders, and checks them before use. For fills each group of paths only when its folder is
  * non-empty, leaving the rest null. Missing reports the first absent part as "runtime", "kernel"
- * or "pyrt", or null when every needed file exists.
+ * or "pyrt", or null when every needed file exists. FirstMissing gives the same answer together
+ * with a sentence that names the item at fault and what is wrong with it.
  */
 namespace FenviZa.Client.Local
 {
@@ -27,6 +28,7 @@
                 // requires it to be absolute and to exist.
                 string pin = DevEnv.Get("WTM_CLIENT_KERNEL_EXE");
                 r.KernelExe = pin ?? Path.Combine(kernelDir, "bin", "codex.exe");
+                r.KernelPinned = pin != null;
             }
             if (!string.IsNullOrEmpty(pyrtDir))
             {
@@ -39,29 +41,53 @@
 
         internal static string Missing(ProofRuntime r, bool probe)
         {
+            string detail;
+            return FirstMissing(r, probe, out detail);
+        }
+
+        // Same answer as Missing. detail says which item failed and why, and is null exactly when
+        // the result is null.
+        internal static string FirstMissing(ProofRuntime r, bool probe, out string detail)
+        {
             if (r == null)
             {
+                detail = "runtime is not set";
                 return "runtime";
             }
-            if (string.IsNullOrEmpty(r.KernelVersion) || !SandboxRig.IsAbsolute(r.KernelDir)
-                || !SandboxRig.IsAbsolute(r.KernelExe) || !File.Exists(r.KernelExe))
+            string kernelLabel = r.KernelPinned ? "pinned kernel executable" : "kernel executable";
+            detail = string.IsNullOrEmpty(r.KernelVersion)
+                ? "kernel version is not set"
+                : PathFault("kernel folder", r.KernelDir, false) ?? PathFault(kernelLabel, r.KernelExe, true);
+            if (detail != null)
             {
                 return "kernel";
             }
             // Only the script for the requested mode is checked, so a missing reap script does not
             // block a probe run.
             string script = probe ? r.ProbeScript : r.ReapScript;
-            if (!SandboxRig.IsAbsolute(r.PythonExe) || !File.Exists(r.PythonExe)
-                || !SandboxRig.IsAbsolute(script) || !File.Exists(script))
+            detail = PathFault("python executable", r.PythonExe, true)
+                ?? PathFault(probe ? "probe script" : "reap script", script, true);
+            return detail == null ? null : "pyrt";
+        }
+
+        // Null when the path is usable; a folder only has to be absolute, a file must also exist.
+        private static string PathFault(string label, string path, bool isFile)
+        {
+            if (string.IsNullOrEmpty(path))
             {
-                return "pyrt";
+                return label + " is not set";
             }
-            return null;
+            if (!SandboxRig.IsAbsolute(path))
+            {
+                return label + " is not an absolute path: " + path;
+            }
+            return isFile && !File.Exists(path) ? label + " does not exist: " + path : null;
         }
 
         public string KernelVersion;
         public string KernelDir;
-        public string KernelExe;       // <KernelDir>/bin/codex.exe
+        public string KernelExe;       // <KernelDir>/bin/codex.exe, unless pinned
+        public bool KernelPinned;      // KernelExe came from WTM_CLIENT_KERNEL_EXE
         public string PyrtDir;
         public string PythonExe;       // <PyrtDir>/python.exe
         public string ProbeScript;     // <PyrtDir>/wtm/sandbox_probe.py
